The protocol tests only exercise the easy paths. Serializer round trips are checked for a single ordinary Ping, so we learn nothing about extreme integers, non-ASCII or escaped text, or a null message. The state overload of `Match` is never run on a null response. The awaited `Match` on a Task is only tried with an error. `Result` is never checked for `Successful` when it holds data, or for data equal to its type's default. I'd like these cases covered so that a change in the serializer or the containers shows up here.

The serializer test builds one Ping with Id 7, Message "pong" and Load 0.5. It sends it through both the generic and the Type-taking pair of Serialize and Deserialize, then compares the tuple of fields from each copy. It also checks the JSON text that `ToString` produces. That proves the plumbing works for one comfortable value and nothing else. A binary format is most likely to slip at the edges: int.MinValue and int.MaxValue, multi-byte characters, strings with quotes and line breaks, a double at its limit, and a null string. None of these is tried today.

For these values I want the same check, run through both pairs. The obvious move would be to copy the two Deserialize lines into a second test. Instead I'll lift them into a small private helper that returns both copies as an array. The existing Fact and a new Theory can then both loop over its result. The existing checks stay as they are: the helper runs exactly the two calls the Fact makes now, and the Fact still compares all three fields of each copy and still asserts the `ToString` text. The comment about the two pairs moves onto the helper's summary, so it stays true.

The new Theory takes three rows of InlineData. The first is int.MinValue with "ünïcödé ✓" and -1.25. The second is int.MaxValue with a message holding a newline and double quotes, plus double.MaxValue. The third is 0 with a null message and 0.0. All are constants, so xUnit accepts them as attribute arguments. For each row it builds a Ping, round-trips it both ways and compares the tuple (id, message, load) with the fields of each copy. For the null row, this pins down that Deserialize gives back null rather than some placeholder, and Assert.Equal on a tuple handles a null string element. I leave `ToString` out of the Theory. The one expected text in the file is for ordinary values, and I don't want the test to guess how null or escapes are rendered.

In the Match test, the null response is only sent through the two-delegate overload, which gives "0 The response is null.". The state overloads are checked on `ok` for the response branch. The awaited Task form is only checked on `failed`. So three combinations are missing. The first is the state overload on a null response: with the same lambdas as the Task line, it should yield "0 state", code 0 and the given state. The second is the state overload on `failed` with the message passed along, which should yield "404 missing state". That shows the error branch gets the code, the message and the state together. The third is the awaited Match on `Task.FromResult(ok)`, which should hand back the very Ping instance, checked with Assert.Same as the first synchronous line does. For that last call I return the response from the success branch and null from the error branch. Type inference then settles on Ping, just as it does for the existing first assertion. All of these use overloads the file already calls with the same shapes of lambda.

For `Result`, the test checks `TryGetData` on two successful results. It checks `Successful` only on the failed one, and only in the tuple assertion. I add a check that `converted` and a Result built from 0 report `Successful` as true. I also check that `TryGetData` on the Result built from 0 returns true with data 0. That pins down that success comes from how the Result was built, not from the data being non-default.

The single-argument constructor with an int goes to the data overload, as `new Result<int, string>(5)` already does. I reuse the existing `data` variable with `out data`, as the following lines do. I keep away from what `TryGetData` leaves in `data` after a failure, and from `ErrorCode` on a successful Result. Neither is fixed by anything I can rely on here, and checking them would be guessing.

Worked through, the first Theory row today has no test at all. Afterwards it builds Ping { Id = -2147483648, Message = "ünïcödé ✓", Load = -1.25 } and expects both copies to equal that tuple. For Match, `new ResponseContainer<Ping>((Ping)null).Match("state", ...)` is currently untested. Afterwards it must return "0 state", consistent with the code 0 the stateless overload already reports.

The header comment lists what the file checks, so I extend it to mention the edge values, the state and Task forms of Match, and keep the rest of its wording. No production code, names or existing assertions change. The Ping DTO is untouched, and the only new members are the test method and the private helper inside the test class.

@@ -1,6 +1,7 @@
 /*
- * Checks BinaryProtocolSerializer's round trips and text form, ResponseContainer's Match overloads
- * for a held response, an error and a null response, and Result's data and error cases.
+ * Checks BinaryProtocolSerializer's round trips, including extreme, non-ASCII and null values, and
+ * its text form, ResponseContainer's Match overloads, with and without state and on a Task, for a
+ * held response, an error and a null response, and Result's data and error cases.
  */
 using System.Threading.Tasks;
 using Sellerix.LoadTest.Base.Networking;
@@ -29,16 +30,37 @@
             var serializer = new BinaryProtocolSerializer();
             var ping = new Ping { Id = 7, Message = "pong", Load = 0.5 };
 
-            // The generic pair and the Type-taking pair of Serialize and Deserialize are both
-            // checked to give back equal values.
-            Ping generic = serializer.Deserialize<Ping>(serializer.Serialize(ping));
-            var typed = (Ping)serializer.Deserialize(serializer.Serialize(ping, typeof(Ping)), typeof(Ping));
-
-            foreach (Ping copy in new[] { generic, typed })
+            foreach (Ping copy in RoundTripBothWays(serializer, ping))
             {
                 Assert.Equal((7, "pong", 0.5), (copy.Id, copy.Message, copy.Load));
             }
             Assert.Equal("{\"Id\":7,\"Message\":\"pong\",\"Load\":0.5}", serializer.ToString(ping));
+        }
+
+        [Theory]
+        [InlineData(int.MinValue, "ünïcödé ✓", -1.25)]
+        [InlineData(int.MaxValue, "line\nbreak \"quoted\"", double.MaxValue)]
+        [InlineData(0, null, 0.0)]
+        public void SerializerRoundTripsEdgeValuesInBothForms(int id, string message, double load)
+        {
+            var serializer = new BinaryProtocolSerializer();
+            var ping = new Ping { Id = id, Message = message, Load = load };
+
+            foreach (Ping copy in RoundTripBothWays(serializer, ping))
+            {
+                Assert.Equal((id, message, load), (copy.Id, copy.Message, copy.Load));
+            }
+        }
+
+        /// <summary>
+        /// Sends the Ping through the generic pair and the Type-taking pair of Serialize and
+        /// Deserialize, so each check covers both pairs giving back equal values.
+        /// </summary>
+        private static Ping[] RoundTripBothWays(BinaryProtocolSerializer serializer, Ping ping)
+        {
+            Ping generic = serializer.Deserialize<Ping>(serializer.Serialize(ping));
+            var typed = (Ping)serializer.Deserialize(serializer.Serialize(ping, typeof(Ping)), typeof(Ping));
+            return new[] { generic, typed };
         }
 
         [Fact]
@@ -55,6 +77,12 @@
                 response => "ok", (code, message) => $"{code} {message}"));
             // The state overloads hand the given state to whichever branch runs.
             Assert.Equal("1 state", ok.Match("state", (response, state) => $"{response.Id} {state}", (code, message, state) => state));
+            Assert.Equal("404 missing state", failed.Match("state", (response, state) => "ok", (code, message, state) => $"{code} {message} {state}"));
+            // The state overloads also send a null response to the error branch, with code 0.
+            Assert.Equal("0 state", new ResponseContainer<Ping>((Ping)null).Match("state",
+                (response, state) => "ok", (code, message, state) => $"{code} {state}"));
+            // On a Task of a container that holds a response, the response branch runs.
+            Assert.Same(ping, await Task.FromResult(ok).Match("state", (response, state) => response, (code, message, state) => null));
             // Match also works on a Task of a container; the result is awaited.
             Assert.Equal("404 state", await Task.FromResult(failed).Match("state",
                 (response, state) => "ok", (code, message, state) => $"{code} {state}"));
@@ -68,6 +96,9 @@
 
             Assert.True(new Result<int, string>(5).TryGetData(out int data) && data == 5);
             Assert.True(converted.TryGetData(out data) && data == 5);
+            // Data equal to the default of its type still counts as success.
+            Assert.True(new Result<int, string>(0).TryGetData(out data) && data == 0);
+            Assert.True(converted.Successful && new Result<int, string>(0).Successful);
             Assert.False(failed.TryGetData(out data));
             // ErrorCode is a nullable int, and Successful is false for the Result built from an
             // error.
